The missile module can only ever launch one missile each time its interval elapses. The only way to make a higher upgrade level feel stronger is to shorten the interval or raise damage, speed and turn rate. Designers want to set, per upgrade level, how many missiles go out together, and optionally a short gap between the missiles of one volley so they stream out instead of overlapping. Modules that configure none of this, including existing prefabs and test setups, must keep firing exactly one missile per interval as they do today.

Today `Start` reads the upgrade level and calls `Initialize`, which copies the stats for that level onto the missile prefab's `Ammunition` and stores the interval in `curSecBetweenMissile`. `FireSequence` waits that interval. If `allowedToFire` is true it calls `Fire`. `Fire` builds a random Z rotation, spawns one pooled missile from "SinglePool" and starts a fresh `FireSequence`. So the output is one missile per interval, and nothing in the per-level arrays can change that count. That is the gap: upgrade levels can only tune how fast and how hard, never how many.

I want a new per-level array, `missilesPerVolley`, alongside `secondsBetweenMissile` and the others. I also want one optional float, `secondsBetweenVolleyMissiles`, for the gap inside a volley. The count belongs in a per-level array because everything else that scales with upgrades already lives in one. The gap is a single float because it is a feel setting, not an upgrade stat. I considered putting the gap in an array too, but that would add another field that every level has to fill in, for little gain.

Existing setups must not break, and that shapes the design. The test setup assigns only the four existing arrays, and existing prefabs will serialize the new array as empty. Indexing it blindly with `curUpLevel` would throw. So `Initialize` defaults `curMissilesPerVolley` to 1 and reads the array only when it is non-null and long enough for `curUpLevel`. It clamps the entry with `Mathf.Max(1, ...)`. That way a zero or negative entry cannot silently turn the launcher off. Turning it off is not what a volley count should mean, and the module already stops firing on its own when there are no enemies.

For the firing itself, `Fire` hands off to a new coroutine, `FireVolley`. It loops `curMissilesPerVolley` times. Before every missile except the first, it waits `secondsBetweenVolleyMissiles` when that value is positive. Each missile gets its own random rotation, exactly as `Fire` builds one today. When the loop ends, it starts `FireSequence` again, so the interval counts from the end of the volley. I keep `Fire` as the entry point rather than inlining the volley into `FireSequence`, so the existing branch there stays untouched. I also keep the restart where it already lived, at the end of the firing step.

Backward compatibility holds closely. A coroutine started with `StartCoroutine` runs synchronously until its first yield. With a count of 1, the loop never yields, so the spawn and the restart of `FireSequence` happen in the same frame `Fire` was called. That is the same timing as now. Take the test configuration at level 2: `curUpLevel` is 1, the interval is 0.5 seconds, and `missilesPerVolley` is never set. The result is one missile every 0.5 seconds before and after. Now give the same module `missilesPerVolley` of {1, 3, 5} and a gap of 0.1. A volley starting at time t launches missiles at t, t+0.1 and t+0.2. The next wait of 0.5 seconds begins after the third, so the next volley starts at t+0.7.

One edge case: `allowedToFire` is refreshed in `Update` every 31 frames and can turn false partway through a volley. I let the volley finish. A volley is one decision, and cutting it off halfway would look like a bug. The next `FireSequence` then falls into the existing nested wait as it does today. If the object is disabled or despawned mid-volley, Unity probably stops its coroutines along with `FireSequence`, so nothing new leaks. A gap of zero or below means the whole volley spawns in one frame, which stays valid because each missile has its own rotation.

The header comment says firing "restarts the sequence". That is now only true once the volley is done, so I will rewrite that sentence. I will also mention the volley count there, next to the other stats that `Start` reads.

A test should pin down three things. First, with `missilesPerVolley` left unset, one missile spawns per interval. Second, with {1, 3, 5} at level 2, three missiles come out before the next interval starts. Third, an entry of 0 still yields one missile. Also worth checking: an array shorter than the current level falls back to 1 rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Periodically launches pooled missiles in random directions while enemies exist, using stats for
  * the current upgrade level. Start reads the level, writes damage, speed and turn rate onto the
- * missile's Ammunition, then starts FireSequence. Update re-checks whether firing is allowed every
- * 31 frames from Singleton.currentEnemies. FireSequence waits the interval, then either fires,
- * which restarts the sequence, or nests another wait.
+ * missile's Ammunition, reads how many missiles make up one volley, then starts FireSequence.
+ * Update re-checks whether firing is allowed every 31 frames from Singleton.currentEnemies.
+ * FireSequence waits the interval, then either fires a volley, which restarts the sequence once
+ * the last missile of the volley is out, or nests another wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,12 @@
     public int[] missileDamage;
     public float[] missileSpeed;
     public float[] missileTurnRate;
+    // Optional per-level missile count for each volley; missing or short arrays mean one missile.
+    public int[] missilesPerVolley;
+    // Gap between missiles inside one volley; zero or less spawns the whole volley at once.
+    public float secondsBetweenVolleyMissiles;
     int curUpLevel;
+    int curMissilesPerVolley;
     float curSecBetweenMissile;
     float curMissileDamage;
     float curMissileSpeed;
@@ -49,6 +55,13 @@
         ammo.speed = missileSpeed[curUpLevel];
         ammo.turnRate = missileTurnRate[curUpLevel];
         curSecBetweenMissile = secondsBetweenMissile[curUpLevel];
+
+        // Volleys are optional: without an entry for this level, fire a single missile as before.
+        curMissilesPerVolley = 1;
+        if (missilesPerVolley != null && curUpLevel < missilesPerVolley.Length)
+        {
+            curMissilesPerVolley = Mathf.Max(1, missilesPerVolley[curUpLevel]);
+        }
     }
 
     // Update is called once per frame
@@ -89,8 +102,21 @@
 
     void Fire()
     {
-        Quaternion myQuat = Quaternion.Euler(0, 0, Random.Range(0, 360));
-        PoolManager.Pools["SinglePool"].Spawn(missile.transform, this.transform.position, myQuat);
+        StartCoroutine(FireVolley());
+    }
+
+    IEnumerator FireVolley()
+    {
+        for (int i = 0; i < curMissilesPerVolley; i++)
+        {
+            if (i > 0 && secondsBetweenVolleyMissiles > 0f)
+            {
+                yield return new WaitForSeconds(secondsBetweenVolleyMissiles);
+            }
+            Quaternion myQuat = Quaternion.Euler(0, 0, Random.Range(0, 360));
+            PoolManager.Pools["SinglePool"].Spawn(missile.transform, this.transform.position, myQuat);
+        }
+        // The next interval counts from the end of the volley.
         StartCoroutine(FireSequence());
     }
 }
